The example prints one row for every entity in the drawing. For a large drawing that buries the parameter, layer and text style lines, and nothing tells the reader how many lines or texts there are, or on which layers they sit. Please accept a `--summary` option, placed before or after the drawing path or used alone with the default sample. It should keep the entity total but replace the per-entity rows with counts by entity type, split by layer for lines and texts. Without the option, arguments and output must stay as they are.

The end of `Main` prints the distinct layer names, the distinct text style names and the total from `doc.Model.Entities.Count`, and then walks every entity. The comment in that loop says each entity prints once, as a line, as a text, or by its type name alone. So the output grows with the drawing, and the only aggregate figure is a single total that does not say what it is made of.

For a small sample that is pleasant to read. For a drawing with several thousand entities, the rows push everything else off the screen, and someone who only wants to know whether the texts landed on the expected layer has to count by hand. The data is already in memory at that point, so what is missing is a second way to present it, not any further work on the drawing.

The arguments need care first. Today the path is `args[0]` whenever there is at least one argument, and `Sample.qydb` beside the program otherwise. Running with `--summary` alone would therefore take that word as the file to open. I want the option to work in either position, so the path becomes the first argument that is not the option, with the same fallback when no such argument exists.

That keeps existing calls intact. With no arguments, `FirstOrDefault` gives null and the fallback applies. With `a.qydb` the path is `a.qydb`, and with `a.qydb b.qydb` it is still `a.qydb`, the second one being ignored as now. With `--summary a.qydb` or `a.qydb --summary` the path is `a.qydb` and the summary is on. An empty string as the first argument is still taken as the path, because only null triggers the fallback. The one input that changes meaning is a file literally called `--summary`, which can still be reached as `.\--summary`.

For the counts I group on a label instead of building nested tables. The label is the entity's type name, and for a line or a text it also carries `on` and the layer name. One dictionary from label to count is then enough, and each printed row is simply a label and its number. I limit the layer part to `vdLine` and `vdText` because those are the two types the example already treats specially. The other types probably have a layer too, but the example so far prints them by type name alone, and I would rather not lean on a member I have not checked for every kind of entity.

Take a document with three lines on layer `0` and one text on layer `Dim`. At present the total reads `Entities: 4` and four rows follow, one per entity. With the option the total still reads `Entities: 4`, followed by `  vdLine on 0: 3` and `  vdText on Dim: 1`, assuming the runtime types are exactly those two classes. Should a subclass turn up, the row carries the subclass name, since the label starts from `GetType().Name`. A document with no entities prints the zero total and no rows in either mode.

I use a `SortedDictionary` with ordinal comparison so that the rows come out in the same order whatever order the entities were created in, and regardless of the machine's culture. That makes two summaries easy to compare side by side, which a plain `Dictionary` does not promise. It needs `System.Collections.Generic` among the imports. The other candidate was a LINQ `GroupBy` straight over the entities, but that depends on what kind of enumerable the collection is, whereas a plain `foreach` over it is already in use here.

The summary goes into its own method and `Main` returns after calling it, right after the total is printed. Nothing follows the listing loop, so the early return skips only the rows that the summary replaces. Putting the loop into an else branch would do the same job, at the price of reindenting a block whose behaviour is not meant to move. The comments also have to follow: the opening one says the path comes from the first argument and that the document is listed, and the usage line shows only the drawing path.

A test should pin down the argument handling first: no arguments, a path alone, the option alone, and the option on each side of a path. Beyond that, it should check that the summary counts add up to the printed total, that lines on two layers give two rows, and that output without the option matches what the example prints today. The option is matched exactly, so `--Summary` is still treated as a path, just as any other unrecognised word is.

@@ -1,11 +1,14 @@
 /*
- * Opens a drawing file, taken from the first argument or else Sample.qydb beside the program, and
+ * Opens a drawing file, taken from the first argument that is not an option or else Sample.qydb
+ * beside the program, and
  * prints what it yields. First it makes sure the user data folder holds default.qydb and
  * conf.qydb, then reads the layer settings. One new vdDocument is shared through two static
  * holders and passed to Initially. The file is read, decoded at its model and paper scales, turned
- * into a render tree and initialized into that document, which is then listed.
+ * into a render tree and initialized into that document, which is then listed. With --summary the
+ * entities are counted by type and layer instead of being listed one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Analysis;
@@ -19,13 +22,19 @@
 {
     /// <summary>
     /// Opens a .qydb drawing, decodes it, renders it into a CAD document and prints what the document holds.
-    /// Usage: OpenDrawing.exe [drawing.qydb]   (default: Sample.qydb beside the program)
+    /// Usage: OpenDrawing.exe [--summary] [drawing.qydb]   (default: Sample.qydb beside the program)
+    /// --summary prints entity counts by type, and by layer for lines and texts, in place of one row per entity;
+    /// it may stand before or after the drawing.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.qydb");
+            const string summaryOption = "--summary";
+            bool summary = args.Contains(summaryOption);
+            // The first argument other than the option is the drawing; any further ones are ignored.
+            string path = args.FirstOrDefault(a => a != summaryOption)
+                ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.qydb");
 
             // 设置: 首次运行时把随程序发布的 default.qydb 放入数据目录, conf.qydb 是它的副本 (as the Designer's MainWindow
             // does at start); then the layers and text styles of conf.qydb
@@ -62,6 +71,11 @@
             Console.WriteLine("Layers: {0}", string.Join(", ", doc.Layers.Select(l => l.Name).Distinct()));
             Console.WriteLine("Text styles: {0}", string.Join(", ", doc.TextStyles.Select(s => s.Name).Distinct()));
             Console.WriteLine("Entities: {0}", doc.Model.Entities.Count);
+            if (summary)
+            {
+                PrintEntitySummary(doc);
+                return;
+            }
             foreach (var entity in doc.Model.Entities)
             {
                 // as gives null for other types, so each entity prints once: as a line, as a text,
@@ -82,5 +96,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints how many entities of each type the document holds; lines and texts are counted per layer.
+        /// </summary>
+        static void PrintEntitySummary(vdDocument doc)
+        {
+            // Sorted by label, so the rows do not depend on the order in which entities were created.
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entity in doc.Model.Entities)
+            {
+                string label = entity.GetType().Name;
+                var line = entity as vdLine;
+                var text = entity as vdText;
+                if (line != null)
+                {
+                    label += " on " + line.Layer.Name;
+                }
+                else if (text != null)
+                {
+                    label += " on " + text.Layer.Name;
+                }
+
+                // A label not seen before leaves count at 0.
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            foreach (var pair in counts)
+            {
+                Console.WriteLine("  {0}: {1}", pair.Key, pair.Value);
+            }
+        }
     }
 }
